When saving a taxpayer fails, the edit form handles portal errors and all other errors in two near-identical blocks. Each carries its own copy of the message text, the logging and the error box, so a change to one can easily miss the other. Keep the failure reporting in a single place. What is logged, what the user sees and the ability to retry must stay exactly as they are.

When the save throws, RebindUi lands in one of two catch blocks. Each declares the same msg constant, writes it to _logger with an exception, sets _taxPayerSaveFailed and rebind to true, and shows the same error box. The only real difference is which exception is used as the detail: ex.BusinessException for a DataPortalException, and ex itself for anything else. Everything else is a copy, so rewording the message or changing the box means making the same change twice, and nothing warns me if I forget one.

I want the logging and the message box in one private method, ReportSaveError, which takes the exception to report. Each catch block then states only its own decision, namely which exception describes the failure. I considered collapsing both into a single catch (Exception ex) with an as-cast to DataPortalException, but that swaps a distinction the catch clauses already express well for a type test in the body. Keeping two clauses leaves the unwrapping rule easy to see.

I leave the two state assignments in RebindUi. rebind is a parameter there and the finally block reads it, so a helper could change it only through a ref argument or a return value, which costs more than the one line it saves. _taxPayerSaveFailed belongs beside it, since together they describe what happens after the failure. Both are now set before the reporting call, so they are in place before the modal box opens, just as they are today. The one shift in order is that they also precede the log call, and that call receives neither of them.

Take a DataPortalException whose BusinessException is an InvalidOperationException. Today the log entry gets the InvalidOperationException, and the box shows "Ошибка при сохранении налогоплательщика.", a line break and that inner exception's text, under the title "Ошибка". With the helper, detail is the same InvalidOperationException, so both outputs match. For a plain TimeoutException, the second clause passes ex, and again the log and the box carry the full exception. If BusinessException happens to be null, the concatenation still yields the message and the line break with nothing after them, because detail is joined to the string the same way.

The signature of RebindUi does not change, so the other callers that pass (true, true) and (false, true) are unaffected. A test should pin down both failure routes: a portal failure reports the inner exception rather than the wrapper, any other failure reports the exception itself, and each leaves _taxPayerSaveFailed true and causes BindUi to run again. The message box makes that awkward to automate, so a manual check of each route is probably the practical option. The comments about the wrapped exception and about reopening the edit level still hold, so I keep their substance next to the lines they explain.

@@ -450,6 +450,17 @@
         }
 
         /// <summary>
+        /// Logs a failed save and shows it to the user. detail is the exception that describes the
+        /// failure; its full text follows the message in the error box.
+        /// </summary>
+        private void ReportSaveError(Exception detail)
+        {
+            const string msg = @"Ошибка при сохранении налогоплательщика.";
+            _logger.Error(detail, msg);
+            XtraMessageBox.Show(msg + "\n" + detail, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Tears down all bindings, then applies and saves (saveObject true) or cancels (false).
         /// BindUi runs again when rebind is true or the save failed.
         /// </summary>
@@ -518,27 +529,22 @@
                     }
                     catch (DataPortalException ex)
                     {
-                        const string msg = @"Ошибка при сохранении налогоплательщика.";
-                        // For a DataPortalException the logged and displayed detail is the wrapped
-                        // BusinessException rather than the portal wrapper.
-                        _logger.Error(ex.BusinessException, msg);
                         // Setting the flag and forcing rebind makes the finally block call BindUi.
                         // That reattaches the controls and opens a fresh edit level, so the user
                         // can correct the data and retry.
                         _taxPayerSaveFailed = true;
                         rebind = true;
-                        XtraMessageBox.Show(msg + "\n" + ex.BusinessException, "Ошибка", MessageBoxButtons.OK,
-                                            MessageBoxIcon.Error);
+                        // For a DataPortalException the logged and displayed detail is the wrapped
+                        // BusinessException rather than the portal wrapper.
+                        ReportSaveError(ex.BusinessException);
                     }
                     catch (Exception ex)
                     {
                         // Any other exception is handled the same way, but the full exception is
                         // logged and shown.
-                        const string msg = @"Ошибка при сохранении налогоплательщика.";
-                        _logger.Error(ex, msg);
                         _taxPayerSaveFailed = true;
                         rebind = true;
-                        XtraMessageBox.Show(msg + "\n" + ex, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ReportSaveError(ex);
                     }
                 }
                 else
